The scenery strip drifts apart and does not keep to itself. Every replacement block goes to a fixed x, but the block it replaces has usually passed the recycle point by part of a step. Each cycle adds that overshoot to a gap, which is plain at high scroll speeds. Every maker also moves and recycles anything carrying its tag, so two makers left with the same UniqueID fight over one set of blocks. Each maker should move only its own blocks and butt each new block exactly against the last one. The strip should be laid down in full on the first physics step, and a block should only be counted when one is actually placed.

Right now FixedUpdate works in two phases. While amountTerrainSpawned is below terrainSpawnAhead it calls CreateTerrainBlock once per step. Once the counter equals terrainSpawnAhead it fetches every object tagged "sceneryBlock" + UniqueID and translates each one by terrainSpeed * Time.deltaTime. It deactivates any block whose x is at or below xPosOffset and decrements the counter, and the same step places one replacement. CreateTerrainBlock always puts the new block at terrainSize * amountTerrainSpawned + xPosOffset, a fixed slot that depends only on the counter.

That fixed slot causes the drift. The comment above the recycle check assumes a block is recycled at exactly -100, so the others sit at 160, 420 and 680 and the newcomer at 940 lands 260 past the last one. A block rarely reaches exactly -100, though. It moves in whole steps and is recycled on the first step where x <= xPosOffset, so it can be up to one step's travel past the line. The other blocks are the same distance further left, but the newcomer still goes to 940.

Take the speed the game tests set, terrainSpeed = -300, with a 0.02 s step, or 6 units per step. The first block starts at 160. After 43 steps it is at -98, which is not recycled. After 44 steps it is at -104. The others are then at 156, 416 and 676, and the old code places the replacement at 940, leaving a 264-unit gap where 260 is wanted. The next cycle starts from those shifted positions and adds its own error, so the seams keep widening. At the default -3 the error per cycle is at most 0.06, but it still adds up over a long run.

The fix that follows from this is to stop placing blocks in absolute slots. A new block should go one terrainSize to the right of whichever active block is furthest right at that moment. In the example that gives 676 + 260 = 936, exactly 260 past its neighbour however far the recycled block overshot. During the initial fill the result is the same as today: the first block has nothing to chain to and still goes to terrainSize * 1 + xPosOffset = 160, then 420, 680 and 940 follow. The only case with nothing to chain to after start-up is a strip of one block (terrainSpawnAhead of 2). There I keep the old formula, because it has no neighbour to be off from.

Finding the rightmost block needs a dependable set of this maker's blocks, and that leads to the second weakness. FindGameObjectsWithTag is scene-wide. UniqueID defaults to an empty string, so two makers left at the default both tag their blocks "sceneryBlock" and each finds both sets. Every block then moves twice per step. A maker can also recycle a block the other one placed, decrementing its own counter while the owner's counter stays full. After that, one strip has a hole that is never refilled and the other gains an extra block. The tag scheme relies on every designer setting a distinct UniqueID, and nothing checks that they do.

So I keep a private list, activeBlocks, of the blocks this maker has placed and not yet recycled. CreateTerrainBlock adds to it and the recycle branch removes from it. FixedUpdate fills respawns from that list instead of from the tag search, which keeps the public respawns and countSpawn fields meaning roughly what they did: the blocks walked this step and how many there were. The loop still runs over the respawns array, so removing a block from the list while iterating is safe.

I still assign the tag in CreateTerrainBlock. Other scripts may well look the blocks up by it, and since the tag name is kept, anything that does keeps working. It just no longer decides which blocks this maker moves. I considered dropping the tag, but that could break lookups elsewhere for no gain here.

I also considered simpler fixes for the drift. One was to record the overshoot in the otherwise idle spawnOffset field and add it to the fixed slot. That would repair the positions but leave the tag sharing in place. It would also depend on exactly one block being recycled per step, and the fixed-slot formula quietly assumes the counter equals the number of blocks to the left. Chaining to the rightmost block needs none of that. I leave the spawnOffset assignment where it is, since it is harmless and I want no unrelated churn.

While rewriting CreateTerrainBlock I fold the two near-identical pool loops into one path. The random draw still picks pool one for 0 or 1 and pool two otherwise, so the half-and-half split is unchanged. A small FindInactiveBlock helper returns the first inactive object in a list, or null. There is a real gap in the present code here. If the chosen pool has no inactive copy, neither loop places anything, yet amountTerrainSpawned is still incremented. The counter then claims a block that does not exist, and with the fixed-slot scheme the strip would show a permanent hole. That cannot happen with the defaults, because each pool holds terrainSpawnAhead copies and at most terrainSpawnAhead - 1 are active. It can happen if terrainSpawnAhead is raised in the inspector after Awake. The new code falls back to the other pool. If both are exhausted it places nothing, leaves the counter alone and returns false, so CreateTerrainBlock becomes bool. It is private, so no caller is affected.

The return value also lets FixedUpdate fill the strip with a loop instead of one block per step, stopping early when nothing can be placed. Two things change that are visible from outside. The initial strip of four blocks at 160, 420, 680 and 940 now appears in the first FixedUpdate, and scrolling starts on the second step instead of the fifth. The second case can only arise if several blocks are recycled in the same step, which the 260-unit spacing makes unlikely at sane speeds. When it does happen, every replacement goes in at once, where the old code placed one per step and held the scroll until the strip was full again. A single recycle behaves as before: the block is replaced in the same step and the scroll does not pause.

The counter invariant in the class comment still holds. amountTerrainSpawned starts at 1 and rises only when a block is actually placed and added to activeBlocks. It falls only when a block is deactivated and removed, so it stays one above activeBlocks.Count. I rewrite the class comment to describe chaining to the rightmost block and the private list, and I replace the recycle comment that explained the 260 * 4 - 100 = 940 arithmetic, since that arithmetic no longer decides anything.

Some things stay as they are. Translate still works in the block's own axes, the level selection in Awake is untouched, and zPos, terrainSize and xPosOffset mean what they meant. The test that sets terrainSpeed to -300 on the first maker found still compiles and simply scrolls faster. The scene setup that adds a SceneryMaker by type needs no change.

A test should pin down a few things. After the first FixedUpdate there are terrainSpawnAhead - 1 active blocks, exactly terrainSize apart. After many cycles at a high speed such as -300, the sorted x positions of the active blocks still differ by exactly terrainSize, which is the regression this change exists to prevent. With two makers sharing an empty UniqueID, each should move only its own blocks, each strip should advance by one step's travel per FixedUpdate, and each should keep its full count.

@@ -1,10 +1,11 @@
 /*
  * Scrolls a looping strip of terrain blocks drawn from two pools chosen by the saved level. Awake
- * fills each pool with terrainSpawnAhead inactive copies. FixedUpdate then places one block per
- * step until amountTerrainSpawned reaches terrainSpawnAhead. After that it moves every block
- * tagged sceneryBlock plus UniqueID to the left and recycles any block that passes xPosOffset.
- * amountTerrainSpawned starts at 1 and runs one above the number of active blocks, and both
- * methods keep it in step.
+ * fills each pool with terrainSpawnAhead inactive copies. FixedUpdate fills the strip until
+ * amountTerrainSpawned reaches terrainSpawnAhead, placing each new block one terrainSize to the
+ * right of the rightmost active block. While the strip is full it moves the blocks this maker
+ * placed, kept in activeBlocks, to the left, recycles any block that passes xPosOffset and
+ * refills the strip in the same step. amountTerrainSpawned starts at 1 and runs one above the
+ * number of active blocks, and the placing and recycling code keep it in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
 		public float terrainSpeed = -3f;
 		public GameObject[] respawns;
+
+		// The blocks this maker has placed and not yet recycled, in no particular order.
+		private List<GameObject> activeBlocks = new List<GameObject> ();
 
 		public float zPos;
 		private float spawnOffset;
@@ -87,10 +91,12 @@
 	
 		void FixedUpdate ()
 		{
-				// Scrolling waits until the strip is full; with the defaults that is four blocks,
-				// at x 160, 420, 680 and 940.
+				// Scrolling runs while the strip is full; with the defaults that is four blocks,
+				// at x 160, 420, 680 and 940, all placed in the first step.
 				if (amountTerrainSpawned == terrainSpawnAhead) {
-						respawns = GameObject.FindGameObjectsWithTag ("sceneryBlock" + UniqueID);
+						// Only the blocks this maker placed move, so two makers that share a
+						// UniqueID do not move or recycle each other's blocks.
+						respawns = activeBlocks.ToArray ();
 						countSpawn = 0;
 						foreach (GameObject rspwn in respawns) {
 
@@ -99,55 +105,91 @@
 								// uses the block's own axes.
 								rspwn.transform.Translate (new Vector3 (terrainSpeed * Time.deltaTime, 0f, 0f));
 
-								// A block recycled at x -100 has travelled 260 units, so the
-								// others sit at 160, 420 and 680. The replacement goes to 260 * 4
-								// - 100 = 940, which keeps the spacing even.
+								// A block is recycled on the first step it is at or past
+								// xPosOffset, which it may overshoot by up to one step's travel.
+								// Its replacement is placed terrainSize to the right of the
+								// rightmost block, so the overshoot never widens a gap.
 								if (rspwn.transform.position.x <= xPosOffset) {
 										spawnOffset = 0f;
 										rspwn.SetActive (false);
+										activeBlocks.Remove (rspwn);
 										amountTerrainSpawned -= 1;
 								}
 								countSpawn++;
 						}
 				}
 
-				if (amountTerrainSpawned < terrainSpawnAhead) {
-						CreateTerrainBlock ();
+				// Every missing block is placed in this step. The loop stops early when
+				// neither pool has a free block left.
+				while (amountTerrainSpawned < terrainSpawnAhead) {
+						if (!CreateTerrainBlock ()) {
+								break;
+						}
 				}
 		}
 
-		private void CreateTerrainBlock ()
+		// Places one block at the right end of the strip. Returns false, without changing
+		// amountTerrainSpawned, when no pool has a free block.
+		private bool CreateTerrainBlock ()
 		{
 				// Integer Range yields 0 to 3, so each pool is chosen half the time.
 				randomTerrain = Random.Range (0, 4);
 
+				List<GameObject> chosenPool = TerrainPool2List;
+				List<GameObject> otherPool = TerrainPool1List;
 				if (randomTerrain == 0 || randomTerrain == 1) {
-						for (int i = 0; i < TerrainPool1List.Count; i++) {
-								if (!TerrainPool1List [i].activeInHierarchy) {
-										float xPosFixture = terrainSize * amountTerrainSpawned + xPosOffset;
-										TerrainPool1List [i].transform.position = new Vector3 (xPosFixture, 0f, zPos);
-										TerrainPool1List [i].SetActive (true);
-										// The tag lets FixedUpdate find this block, and the
-										// UniqueID suffix keeps the strips of separate makers
-										// apart.
-										TerrainPool1List [i].gameObject.tag = "sceneryBlock" + UniqueID;
-										break;
-								}
-						
-						}
-				} else if (randomTerrain >= 2) {
-						for (int i = 0; i < TerrainPool2List.Count; i++) {
-								if (!TerrainPool2List [i].activeInHierarchy) {
-										float xPosFixture = terrainSize * amountTerrainSpawned + xPosOffset;
-										TerrainPool2List [i].transform.position = new Vector3 (xPosFixture, 0f, zPos);
-										TerrainPool2List [i].SetActive (true);
-										TerrainPool2List [i].gameObject.tag = "sceneryBlock" + UniqueID;
-										break;
-								}
+						chosenPool = TerrainPool1List;
+						otherPool = TerrainPool2List;
+				}
+
+				// If the chosen pool has no free block the other one is tried. When both are
+				// exhausted nothing is placed and the count is left alone, so no gap opens.
+				GameObject block = FindInactiveBlock (chosenPool);
+				if (block == null) {
+						block = FindInactiveBlock (otherPool);
+				}
+				if (block == null) {
+						return false;
+				}
+
+				// A new block goes one terrainSize to the right of the rightmost active block,
+				// which keeps the spacing exact. With no active block it goes to terrainSize *
+				// amountTerrainSpawned + xPosOffset, 160 for the first block with the defaults.
+				float xPosFixture = terrainSize * amountTerrainSpawned + xPosOffset;
+				if (activeBlocks.Count > 0) {
+						xPosFixture = RightmostBlockX () + terrainSize;
+				}
+				block.transform.position = new Vector3 (xPosFixture, 0f, zPos);
+				block.SetActive (true);
+				// The tag marks the block for other scripts; this maker tracks its own blocks
+				// through activeBlocks.
+				block.gameObject.tag = "sceneryBlock" + UniqueID;
+				activeBlocks.Add (block);
+
+				amountTerrainSpawned += 1;
+				return true;
+		}
+
+		private GameObject FindInactiveBlock (List<GameObject> pool)
+		{
+				for (int i = 0; i < pool.Count; i++) {
+						if (!pool [i].activeInHierarchy) {
+								return pool [i];
 						}
 				}
+				return null;
+		}
 
-				amountTerrainSpawned += 1;
+		// Only called while activeBlocks holds at least one block.
+		private float RightmostBlockX ()
+		{
+				float rightmost = activeBlocks [0].transform.position.x;
+				for (int i = 1; i < activeBlocks.Count; i++) {
+						if (activeBlocks [i].transform.position.x > rightmost) {
+								rightmost = activeBlocks [i].transform.position.x;
+						}
+				}
+				return rightmost;
 		}
 	
 }
